When an SCP's keywords, DNS name, binding information or description differ, CreateModifyRequest spells out the same steps four times: create a modification, name it, mark it as a replace, fill it in and attach it to the request. The rule that a missing value clears the attribute is also written twice, once for the DNS name and once for the description. A slip in any one copy would send a wrong change to the directory. State those steps and that rule once. The requests produced must stay exactly the same: attribute names, operation, values, order and clearing behaviour.

CreateModifyRequest turns the differences between two SCPs into directory modifications. For each of keywords, serviceDNSName, serviceBindingInformation and description it has a guarded block, and the body of every block follows the same script. It makes a DirectoryAttributeModification, sets Name, sets Operation to Replace, adds the new value or values, and adds the result to request.Modifications. Only the attribute name and the source of the values really vary.

The cost of that repetition is less about length than about what can go wrong unnoticed. Operation is set explicitly in each copy. If somebody adds a fifth attribute by copying a block and alters that line, the code still compiles and the request still looks reasonable, but the server is asked to do something other than replace. The same goes for the final call that attaches the modification: without it, a detected difference silently produces nothing.

There is a second, smaller repetition inside the first. The DNS name and the description are single strings that may be null, and each block guards its Add call with a null test so that a null yields a Replace with no values. That is a deliberate rule, since an empty Replace clears the attribute, but it is expressed as two separate if statements that a reader has to recognise as the same idea.

I want one private method that owns the whole script for a sequence of strings: it takes the request, the attribute name and the values, and always produces a Replace. The two multi-valued attributes can pass their collections straight in. Beside it I want an overload for a single string, which turns null into an empty array and anything else into a one-element array, then hands over to the first. The clearing rule then lives in one expression, and the operation is set in one statement.

I considered a single method taking a params string array. It would serve the single values, but the collections would have to be copied into arrays first, and passing a null string to a params parameter is easy to misread: a value typed as string becomes an array holding one null, which is not the empty list I need. Two overloads make the difference between one optional value and a list of values plain in the signature. They cannot be confused by the compiler either, because string is a sequence of char, not of string.

I also considered moving the difference tests into the shared code, so that each attribute becomes a single call. I decided against it. The tests are not uniform: lists go through Compare, while single values go through stringComparer.Equals, and each is combined with its own flag. Folding them in would need either a delegate or two fuller variants, and the flag that governs each attribute would be harder to see. Leaving the conditions where they are keeps the decision in CreateModifyRequest and the construction in the helpers.

Take a keyword change as an example. Suppose the target holds "alpha" and the source holds "beta" then "Alpha". The lists differ, so today the block creates a modification named keywords, sets Replace, adds "beta" and "Alpha" in that order and attaches it. With the shared method the same collection is enumerated once, in its own order, and the result is again one Replace on keywords holding "beta" and "Alpha". Nothing sorts the values on the way, so the order the source supplies is preserved.

Now a cleared DNS name: the target has "alpha" and the source has null. Today stringComparer.Equals returns false, the null test skips Add, and the request gains a serviceDNSName Replace with zero values. Afterwards the single-value overload maps null to an empty array, the loop body never runs, and the same empty Replace is attached. An empty string is not null, so it is still added as one value, just as it is now. Testing for null alone matters here; string.IsNullOrEmpty would quietly turn that case into a clear.

The failure cases deserve the same care. If a source collection is null while its counterpart is not, the present foreach throws a NullReferenceException before anything is attached. I leave the sequence method without a guard, so the loop throws the same exception at the same stage, only one frame deeper. Treating a null collection as empty might look friendlier, but it would turn a failure into the wiping of an attribute, and that is not a choice to slip into a restructuring. A null element inside a list likewise still goes straight to Add.

Order is also part of the result. The four conditions stay in their present sequence, and each helper call attaches its modification immediately, so a request covering everything still lists keywords, serviceDNSName, serviceBindingInformation and description in that order. The manager code obtains a comparer with the default options, checks Equals, and then asks for the request, so it relies only on the public method. That signature does not move, and both helpers are private and static because they need nothing from the instance.

Some comments have to travel with the code. The remark that Replace swaps the whole value set, and that no values means the attribute is cleared, describes the shared method now, so it belongs in its summary. The remark about null belongs with the single-value overload. At the keyword call I keep a short note that the values go out in their own order. The notes above the binding and description conditions remain true as they stand, since those attributes are still handled like the keywords and the DNS name respectively.

A test should pin the produced request rather than the helpers. With all four attributes differing, it should check four modifications, their names in order, Replace on each, and the exact values. A second case should set the source DNS name and description to null and expect two Replace modifications with a count of zero. A third should use an empty source keyword list against a non-empty target and expect the same kind of clearing. A DNS name that differs only in letter case should still add nothing.

@@ -70,18 +70,8 @@
             // Comparing only allowed properties based on compareOptions passed in constructor	
             if ((compareOptions & ServiceConnectionPointCompareOptions.Keywords) != 0 && Compare(oldScp.Keywords, newScp.Keywords) != 0)
             {
-                DirectoryAttributeModification attributeModification = new DirectoryAttributeModification();
-
-                // Replace swaps the whole value set for the new keywords in their own order; an
-                // empty new list gives a Replace with no values, which clears the attribute.
-                attributeModification.Name = "keywords";
-                attributeModification.Operation = DirectoryAttributeOperation.Replace;
-
-                foreach (string value in newScp.Keywords)
-                {
-                    attributeModification.Add(value);
-                }
-                request.Modifications.Add(attributeModification);
+                // The new keywords are sent in their own order, not in the sorted one.
+                AddReplaceModification(request, "keywords", newScp.Keywords);
             }
 
             // Two null DNS names count as equal here, so a name missing on both sides adds
@@ -89,18 +79,7 @@
             if ((compareOptions & ServiceConnectionPointCompareOptions.DnsInformation) != 0 &&
                 !stringComparer.Equals(oldScp.DnsName, newScp.DnsName))
             {
-                DirectoryAttributeModification attributeModification = new DirectoryAttributeModification();
-
-                attributeModification.Name = "serviceDNSName";
-                attributeModification.Operation = DirectoryAttributeOperation.Replace;
-
-                // A null DnsName adds no value, which clears the attribute.
-                if (newScp.DnsName != null)
-                {
-                    attributeModification.Add(newScp.DnsName);
-                }
-
-                request.Modifications.Add(attributeModification);
+                AddReplaceModification(request, "serviceDNSName", newScp.DnsName);
             }
 
             // Handled like keywords: the difference test ignores value order and case, and the new
@@ -108,16 +87,7 @@
             if ((compareOptions & ServiceConnectionPointCompareOptions.BindingInformation) != 0 &&
                 Compare(oldScp.BindingInformation, newScp.BindingInformation) != 0)
             {
-                DirectoryAttributeModification attributeModification = new DirectoryAttributeModification();
-
-                attributeModification.Name = "serviceBindingInformation";
-                attributeModification.Operation = DirectoryAttributeOperation.Replace;
-
-                foreach (string value in newScp.BindingInformation)
-                {
-                    attributeModification.Add(value);
-                }
-                request.Modifications.Add(attributeModification);
+                AddReplaceModification(request, "serviceBindingInformation", newScp.BindingInformation);
             }
 
             // Handled like the DNS name: a null new description adds no value and so clears the
@@ -125,17 +95,7 @@
             if ((compareOptions & ServiceConnectionPointCompareOptions.Description) != 0 &&
                 !stringComparer.Equals(oldScp.Description, newScp.Description))
             {
-                DirectoryAttributeModification attributeModification = new DirectoryAttributeModification();
-
-                attributeModification.Name = "description";
-                attributeModification.Operation = DirectoryAttributeOperation.Replace;
-
-                if (newScp.Description != null)
-                {
-                    attributeModification.Add(newScp.Description);
-                }
-
-                request.Modifications.Add(attributeModification);
+                AddReplaceModification(request, "description", newScp.Description);
             }
 
             // Holds zero to four modifications, one for each selected attribute that differs.
@@ -351,6 +311,35 @@
         #region Private methods
 
         /// <summary>
+        /// Adds a modification that swaps the whole value set of the attribute for the given
+        /// values, in their own order. An empty sequence gives a Replace with no values, which
+        /// clears the attribute.
+        /// </summary>
+        private static void AddReplaceModification(ModifyRequest request, string attributeName, IEnumerable<string> values)
+        {
+            DirectoryAttributeModification attributeModification = new DirectoryAttributeModification();
+
+            attributeModification.Name = attributeName;
+            attributeModification.Operation = DirectoryAttributeOperation.Replace;
+
+            foreach (string value in values)
+            {
+                attributeModification.Add(value);
+            }
+
+            request.Modifications.Add(attributeModification);
+        }
+
+        /// <summary>
+        /// Single-valued form: a null value adds no value, which clears the attribute.
+        /// </summary>
+        private static void AddReplaceModification(ModifyRequest request, string attributeName, string value)
+        {
+            string[] values = value == null ? new string[0] : new string[] { value };
+            AddReplaceModification(request, attributeName, values);
+        }
+
+        /// <summary>
         /// Compares two string lists as multisets, ignoring order and case. Both null or the same
         /// reference gives 0, and a null list sorts first. Otherwise sorted copies are compared
         /// item by item, and if one list runs out first the longer list is greater. Example: {"a"}
